The tutorial state manager only comes into existence partway through the start of a tutorial battle, and the battle gives no signal when that happens, so dependent code has to keep checking for it. Let callers hand the battle work to run once the tutorial is ready, or at once if it already is.

The object named TutorialManager, with its BattleTutorialStateManager component, is created inside a callback, not directly when the battle is started. The comment beside it admits the consequence: the manager exists only from that point on, and several tutorial classes check Exists or the instance before relying on it. A check like that answers whether the manager is there now, but not when it will be. Code that arrives early has to poll or skip its work, although TutorialBattle knows the exact moment.

I want the battle to accept an action and run it at that moment. A plain C# event would be shorter, but a subscriber arriving after creation would wait forever, and each caller would need its own Exists check again. A method that either queues the action or runs it immediately covers both cases. Creating the manager earlier would also remove the gap, but it would change when the tutorial begins, and other classes probably depend on that timing. The parameterless constructor stays, since the battle activator builds the object with new TutorialBattle().

Suppose a caller has a step A to run before the manager exists. Today it finds no manager and has nowhere to leave A. With the new method, A is held and runs right after AddComponent returns. If a step B is passed later, it runs inside the call itself. I set the ready flag and clear the queue before running the queued actions, so an action that registers another one sees the ready state and the new one runs at once. Queued actions run in registration order, and with nothing registered the creation path only gains the flag and an empty check.

One limit is worth knowing: Unity calls a component's Awake during AddComponent on an active object but its Start later, so queued work can rely only on what Awake has set up. A test should pin down that an early action does not run before the manager exists and then runs exactly once, that a late action runs immediately, and that two early actions keep their order.

@@ -15,9 +15,27 @@
 {
     public class TutorialBattle : Battle
     {
+        private bool isTutorialReady;
+        private Action tutorialReadyAction;
+
         public TutorialBattle()
         {
         }
+
+        /// <summary>
+        /// チュートリアルの準備完了後に処理を実行（準備済みなら即時実行） .
+        /// </summary>
+        /// <param name="action">準備完了後のアクション</param>
+        public void RunWhenTutorialReady(Action action)
+        {
+            if (this.isTutorialReady)
+            {
+                action();
+                return;
+            }
+            this.tutorialReadyAction += action;
+        }
+
         public override void Start()
         {
             var uiRootManager = UIRootManager.Instance;
@@ -42,6 +60,11 @@
                             // tutorial classes check Exists or the instance before relying on it.
                             var tutorialManager = new GameObject("TutorialManager");
                             tutorialManager.AddComponent<BattleTutorialStateManager>();
+                            // Marked ready first, so an action registered by a queued one runs at once.
+                            this.isTutorialReady = true;
+                            var readyAction = this.tutorialReadyAction;
+                            this.tutorialReadyAction = null;
+                            if (readyAction != null) readyAction();
                         }));
             });
 
